The wrappers that retry after a channel failure are written in an old, roundabout style that makes them hard to review. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL declare their result variables above the try block so the retry in the catch can reuse them. The DBNull and array handling for COM variants also uses long conditionals that say more than they mean, including a DBNull test that can never matter. Each attempt should read as a self-contained call, and the variant conversions should be plain. Nothing a COM caller sees should change.

Seven wrappers reconnect and repeat the call when a CommunicationException arrives, and three of them keep results in locals: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Those three declare their locals before the try. AS_ApplyUpdates has `object a;`, AS_GetRecords has `object b;`, and EjecutarSQL has `object[] a; object[] b; int s;`. The try block and the retry in the catch then both assign to those shared names. This is a leftover C-style habit. It makes the retry look as if it depends on what the first attempt left in those variables. In fact every path assigns them again before reading them: the catch re-casts `pDataIN`, calls the service again and returns. Nothing carries over from the failed attempt, so the shared declarations only add noise and a false hint of coupling.

My plan is to declare each local inside the block that uses it. C# lets a try block and its catch blocks each declare a local with the same name, because they are sibling scopes. Once the hoisted declarations are gone, no enclosing name collides. The `out` parameters are still definitely assigned on every path that returns. In EjecutarSQL the try and the retry both assign `pDataOUT` and `pStError`. In AS_ApplyUpdates the retry call still fills `ErrorCount`. In AS_GetRecords both retries fill `RecsOut`, and the other catch clauses throw.

I also considered folding the retry into a loop or a helper that takes a delegate. Two reasons rule that out. The methods pass `ref` and `out` parameters, such as `OwnerData` and `ErrorCount`, and a lambda cannot capture those. And a loop would route the retry's own exceptions through the sibling catch clauses. Today those exceptions leave the method unwrapped, as the comment in AS_ApplyUpdates says. That is a visible behaviour change, and this is not the place to make it. Scoping the locals keeps the control flow exactly as it is.

AS_ApplyUpdates turns a null result into DBNull.Value with `(a == null) ? DBNull.Value : a`. That is exactly what the null-coalescing operator says. Once `a` no longer needs to exist, each attempt can return `com.AS_ApplyUpdates(...) ?? DBNull.Value` directly. I keep the comment about the null variant next to the first attempt.

In AS_GetRecords the array test is `(Params is object[] && !(Params is DBNull)) ? (object[])Params : new object[] { Params }`. The DBNull half can never change the outcome, because anything that is an `object[]` is not a DBNull. It is also redundant for a second reason: just above, DBNull has already been replaced by an empty string. `Params as object[] ?? new object[] { Params }` expresses the intent exactly. `as` binds tighter than `??`, so no parentheses are needed. AS_DataRequest has a similar knot: `(!(Data is DBNull)) ? (object[])Data : new object[] { "" }`. I turn that condition the right way round, matching how Generic already writes it. The comment there about the cast sitting outside the try stays true, so any non-array value still surfaces as InvalidCastException.

Here are some example values. In AS_GetRecords, Params = 5 gives {5} today, because the `is` test fails and the value is wrapped. It gives {5} afterwards too, because `as` yields null and the coalesce wraps it. Params = DBNull.Value first becomes "" and then {""} both ways. A `string[]` passes the `is object[]` test through array covariance and is cast today. `as object[]` returns the same reference, so it is passed as is in both versions. An `int[]` is not an `object[]`, so it is wrapped in both. In AS_ApplyUpdates, a service result of null comes back as DBNull.Value and "x" comes back as "x", before and after.

One edge needs care. Both the first attempt and the retry in AS_GetRecords still reset `Params` to "" only after the call succeeds, and both still pass the same `a` by reference. That array has to stay declared outside the try, since the retry needs it. The timeout path in AS_GetRecords still reconnects and repeats. The timeout paths in AS_ApplyUpdates and EjecutarSQL still throw without resending, and their comments stay accurate.

Tests should pin down the things callers rely on. AS_ApplyUpdates returns DBNull.Value for a null service result. AS_GetRecords wraps a scalar Params into a one-element array and passes an existing object array through unchanged. AS_DataRequest sends {""} for DBNull.Value and still throws InvalidCastException for a non-array. EjecutarSQL returns the service's integer and output after a reconnect. Existing tests of these results, such as the DBNull check on AS_ApplyUpdates and AS_DataRequest returning 1 for DBNull input, should keep passing unchanged.

@@ -94,15 +94,13 @@
         // IAppServer Members
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object a;
             // FaultException derives from CommunicationException, so its catch must stay first, or
             // service faults would trigger a reconnect and retry instead of being reported.
             try
             {
-                a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result becomes DBNull.Value so the COM caller receives a null variant
                 // rather than an empty reference.
-                return (a == null) ? DBNull.Value : a;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
 
             catch (FaultException ex)
@@ -114,8 +112,7 @@
                 // Reconnects and sends the delta once more; an exception from this retry is not
                 // caught by the sibling clauses and leaves the method unwrapped.
                 InicializaServer();
-                a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (a == null) ? DBNull.Value : a;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (System.TimeoutException ex)
             {
@@ -138,12 +135,11 @@
 
             // Params that is already an array is passed as is; any other value is wrapped, so
             // DBNull becomes {""} and 5 becomes {5}.
-            object[] a = (Params is object[] && !(Params is DBNull)) ? (object[])Params : new object[] { Params };
-            object b;
-                        
-            try
-            {
-                b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
+            object[] a = Params as object[] ?? new object[] { Params };
+
+            try
+            {
+                object b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
                 // Params is reset to an empty string after each successful call, so whatever the
                 // service returns through the ref array is not handed back to the COM caller.
                 Params = "";
@@ -156,7 +152,7 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
+                object b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
                 Params = "";
                 return b;
             }
@@ -165,7 +161,7 @@
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here also reconnects and
                 // repeats the fetch.
                 InicializaServer();
-                b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
+                object b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a, ref OwnerData);
                 Params = "";
                 return b;
             }
@@ -181,7 +177,7 @@
             // Non-DBNull Data must be an object array, and DBNull is sent as {""}; the cast runs
             // before the try, so any other value surfaces as InvalidCastException rather than
             // COMException.
-            object[] a = (!(Data is DBNull)) ? (object[])Data : new object[] { "" };
+            object[] a = (Data is DBNull) ? new object[] { "" } : (object[])Data;
 
             try
             {
@@ -515,13 +511,11 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] a;
-            object[] b;
-            int s;
-            try
-            {
-                a = (object[])pDataIN;
-                s = com.EjecutarSQL(a, out b, out pStError);
+            try
+            {
+                object[] a = (object[])pDataIN;
+                object[] b;
+                int s = com.EjecutarSQL(a, out b, out pStError);
                 pDataOUT = b;
                 return s;
             }
@@ -535,8 +529,9 @@
                 // runs the statement once more on the new channel.
                 InicializaServer();
 
-                a = (object[])pDataIN;
-                s = com.EjecutarSQL(a, out b, out pStError);
+                object[] a = (object[])pDataIN;
+                object[] b;
+                int s = com.EjecutarSQL(a, out b, out pStError);
                 pDataOUT = b;
                 return s;
             }
